The gatling turret fires at its full rate from the very first bullet, so a quick tap of the stick is as effective as a sustained burst and nothing makes it feel like a rotary gun. It should build up speed instead. The first bullet still leaves at once, but bullets then come at half today's rate, climbing steadily to today's rate after one second of held fire. When fire stops, the gained speed should fade over two seconds rather than vanish, so brief pauses are forgiven. Today's rate stays the ceiling, and aiming must not change.

The turret has a single firing rhythm. When a bullet is spawned, Fire sets timeToNextFire to fireDelay, and Update counts that value down until the next bullet is allowed. Nothing in that path knows how long the player has been firing, so the second bullet of a burst waits exactly as long as the fiftieth. For a weapon drawn as a gatling gun that is the missing piece: there is no cost to letting go and no reward for keeping the burst going.

What I need is a small piece of state that survives between bullets: how fast the barrels are turning, as a number from 0 at rest to 1 at full speed. It rises while fire is held, falls while it is not, and is read at the moment a bullet leaves to decide how long the next one has to wait. It belongs on the turret rather than the shared weapon base, because spinning up is a trait of this gun, and the other weapons should probably keep their fixed delays.

The two halves of the weapon each know only part of the story. Fire knows that the player is shooting but receives no elapsed time; Update receives the elapsed time but is not told about the stick. Advancing the spin inside Fire would mean guessing a frame length, which ties the build-up to how often Fire is called. So Fire only leaves a mark that it was called, and Update reads the mark, moves the spin by real elapsed time and clears it. This works whichever of the two comes first in a frame; the difference is one frame's worth of spin at most.

Where the mark is set matters. Fire returns early while timeToNextFire is above zero, and during a burst most calls probably end there. If the mark were set only when a bullet is spawned, the barrels would slow down between bullets and might never reach full speed. It has to sit before the cooldown check, next to the turning that already happens there for the same reason. The comment above that check explains only the turning, so it needs to cover both.

For the delay itself I interpolate the rate, not the delay. Bullets per second should follow barrel speed, so at rest the rate is half, at half speed it is three quarters, and at full speed it is the whole rate. Dividing fireDelay by that factor gives the wait. Interpolating the delay directly would be just as short to write, but the rate would then creep up at first and jump near the end. One half is also exact in floating point, so at full spin the factor is exactly 1 and the wait is fireDelay unchanged.

To put numbers on it, take a fireDelay of 0.1. Today every bullet sets the cooldown to 0.1, whatever came before. With the spin, the first bullet from rest sets it to 0.2. After 0.2 seconds of held fire the spin is 0.2, the factor is 0.6 and the wait is about 0.167. After half a second the factor is 0.75 and the wait about 0.133, and from one second onwards it is 0.1 again, the same as now.

Letting go behaves in the same way in reverse, at half the speed. Half a second without fire from full speed leaves the spin at 0.75, which gives a factor of 0.875 and a wait of about 0.114, so a short break costs little. Two full seconds bring it back to rest and the next bullet sets 0.2 once more. Because losing speed is slower than gaining it, a single missed Fire call is barely noticeable, and rapid tapping with equal time on and off still gains a little overall. I accept that as forgiving handling; steady fire gets there much sooner.

The first bullet is not delayed. A turret that has been idle has a cooldown of zero, and the spin affects only the wait that follows a bullet. I prefer this to making the barrels wind up before anything comes out, since that would make a press of the stick feel ignored. It also means code that calls Fire without ever calling Update still gets its one bullet, and its turning, as the shop tests do when they aim with a half-pushed stick.

The spin has to stay within its range whatever the frame length. A long frame could otherwise push it past 1 and make the gun fire faster than fireDelay allows, or below 0 and make it slower than half rate. Clamping each direction as it moves, in the way the cooldown is already clamped at zero, is enough. fireDelay is read afresh at each bullet, so if an upgrade changes it, which I would still check, the spin simply scales the new value.

This does weaken the turret at the start of a burst: over the first second of fire from rest it sends out roughly a quarter fewer bullets than now. That is the intended trade, and keeping the current rate as the ceiling means sustained fire never becomes stronger than it is today. The length of the build-up, the length of the fade and the rate at rest are the figures that will want tuning, so I give each a name and a comment.

A test should pin the wait after a bullet at rest, after one second of held fire and after two idle seconds, feeding Update small steps with a Fire call before each where fire is held. It should also check that Fire calls made during the cooldown count as held fire, that one very long step does not take the wait below fireDelay, and that a fresh turret spawns a bullet on its very first call.

@@ -4,6 +4,10 @@
  * also spawns a long bullet along the turret's heading. Update counts the cooldown down and queues
  * the turret model for drawing every frame, so Fire only spawns bullets when Update is also being
  * called.
+ *
+ * The gun spins up. From rest it fires at a reduced rate, and held fire brings it up to the full
+ * rate given by fireDelay. When fire stops, the barrels slow down gradually. Fire only notes that
+ * it was called; Update turns that into barrel speed, because it knows the elapsed time.
  */
 using System;
 using System.Linq;
@@ -14,6 +18,22 @@
 {
     class CarTurret : CarWeapon
     {
+        // Share of the full fire rate that the gun reaches while its barrels are at rest.
+        private const float restFireRate = 0.5f;
+
+        // Seconds of held fire that take the barrels from rest to full speed.
+        private const float spinUpTime = 1f;
+
+        // Seconds without fire that take the barrels from full speed back to rest. This is longer
+        // than spinUpTime so that a short pause costs little.
+        private const float spinDownTime = 2f;
+
+        // Barrel speed, from 0 at rest to 1 at full speed.
+        private float barrelSpin = 0f;
+
+        // Set by Fire and cleared by Update, so Update can tell whether fire was held in between.
+        private bool fireHeld = false;
+
         public CarTurret(CarObject carObject)
             : base(carObject)
         {
@@ -53,8 +73,10 @@
                 }
             }
 
-            // Turning happens before this check, so the turret keeps tracking the stick during the
-            // cooldown.
+            fireHeld = true;
+
+            // Turning and noting the held fire happen before this check, so during the cooldown the
+            // turret keeps tracking the stick and the barrels keep gaining speed.
             if (timeToNextFire > 0f)
             {
                 return;
@@ -63,7 +85,8 @@
             // The model transform is refreshed so it matches the rotation just applied.
             UpdateWorld();
 
-            timeToNextFire = fireDelay;
+            // Only the wait after a bullet depends on the spin, so the first one is never held back.
+            timeToNextFire = CurrentFireDelay();
 
             Vector3 position = carObject.PhysicsBody.Position;
 
@@ -86,6 +109,8 @@
 
         public override void Update(float elapsedTime)
         {
+            UpdateBarrelSpin(elapsedTime);
+
             if (timeToNextFire > 0f)
             {
                 // The cooldown is clamped so it never drops below zero.
@@ -96,5 +121,29 @@
 
             G.positionedModels.Add(pm);
         }
+
+        // Speeds the barrels up if Fire was called since the last Update, and slows them otherwise.
+        private void UpdateBarrelSpin(float elapsedTime)
+        {
+            // Both directions are clamped, so a long frame cannot push the spin out of 0 to 1.
+            if (fireHeld)
+            {
+                barrelSpin = MathHelper.Min(barrelSpin + elapsedTime / spinUpTime, 1f);
+            }
+            else
+            {
+                barrelSpin = MathHelper.Max(barrelSpin - elapsedTime / spinDownTime, 0f);
+            }
+
+            fireHeld = false;
+        }
+
+        // Returns the time to wait after a bullet at the present barrel speed.
+        private float CurrentFireDelay()
+        {
+            // The rate, not the delay, follows the barrel speed, so the fire quickens evenly.
+            float fireRate = MathHelper.Lerp(restFireRate, 1f, barrelSpin);
+            return fireDelay / fireRate;
+        }
     }
 }
